The Mode property of a tree item accepts any number cast to SelectionMode. An undefined value such as (SelectionMode)7 is stored silently and passed on to the change handler. Mode should reject such values immediately, with a clear error at the point where they are set.

Today ModeProperty is registered with only a UIPropertyMetadata that carries OnModeChanged. There is no validation callback. Whatever SelectionMode value reaches SetValue is stored, and OnModeChanged then runs with it. SelectionMode is an ordinary enum, so a bad cast or a mistyped binding conversion can produce a number outside Single, Multiple and Extended. Such a value is kept without complaint. Any fault shows up later and far away, probably in the change handler or wherever the item's selection behaviour branches on Mode.

WPF already has a place for this check: the ValidateValueCallback overload of DependencyProperty.Register. Validating there covers every route into the property: the CLR setter, direct SetValue calls, bindings and styles. A check inside the Mode setter would miss all of these except the setter, because WPF bypasses the CLR wrapper. It is also better than having OnModeChanged defend itself, because the bad value never gets stored. On rejection WPF raises an ArgumentException that names the value and the property, so the caller sees the problem where it happens. I keep the check as a small static method that returns true only for a boxed SelectionMode that Enum.IsDefined accepts. SelectionMode is not a flags enum, so IsDefined is exact.

Some edge cases need care. WPF also runs the callback on the default value at registration. That default is default(SelectionMode), which is Single, and Single passes. The metadata and OnModeChanged stay as they are. The registration comment and the Mode property documentation both need to mention the new exception so they stay true.

Two examples show the difference. Setting Mode = SelectionMode.Extended behaves the same before and after: it is stored and OnModeChanged fires. Setting Mode = (SelectionMode)7 today stores 7 and calls OnModeChanged. After the change it throws ArgumentException, Mode keeps its previous value, and OnModeChanged is not called. A test should pin down both cases.

@@ -43,10 +43,19 @@
         #region メンバ - DependencyProperty
 
         /// <summary>
-        /// Each change of Mode calls OnModeChanged.
+        /// Each change of Mode calls OnModeChanged. A value that is not a defined SelectionMode
+        /// is rejected by IsValidMode, so SetValue throws ArgumentException and OnModeChanged is not called.
         /// </summary>
         public static readonly DependencyProperty ModeProperty
-             = DependencyProperty.Register( "Mode", typeof( SelectionMode ), typeof( TreeListItem ), new UIPropertyMetadata( OnModeChanged ) );
+             = DependencyProperty.Register( "Mode", typeof( SelectionMode ), typeof( TreeListItem ), new UIPropertyMetadata( OnModeChanged ), IsValidMode );
+
+        /// <summary>
+        /// Accepts only values that are defined members of SelectionMode.
+        /// </summary>
+        private static bool IsValidMode( object value )
+        {
+            return value is SelectionMode && Enum.IsDefined( typeof( SelectionMode ), value );
+        }
 
         public static readonly DependencyProperty IsEditableProperty
             = DependencyProperty.Register( "IsEditable", typeof( bool ), typeof( TreeListItem ), new PropertyMetadata( false ) );
@@ -65,6 +74,9 @@
         /// Gets or sets an enumerated value that states whether multiple items can
         /// be selected.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined member of SelectionMode.
+        /// </exception>
         public SelectionMode Mode
         {
             get { return ( SelectionMode ) this.GetValue( ModeProperty ); }
